The big cat portrait does not always show its locked label when it should. If a cat is drawn as unlocked and later redrawn as ready to unlock, the label stays hidden, so the unlock price never appears. A label without its script stays visible on an unlocked cat. A saved state outside the four known values leaves the portrait undrawn. The label's visibility should depend on the cat's state alone: shown for locked, ready-to-unlock and coming-soon, hidden for unlocked. An unrecognised saved value should be drawn as locked.

DisplayBigCat re-reads the state with GetInitialState and then switches on the four known values. Each branch handles the locked label, the lockedText object, in its own way. In case 0 the label is activated unconditionally and Locked() is called only if a LockedTextScript is attached. In case 1 the label is deactivated, but only inside the check for the script, so a label without the script is never hidden. In case 2 the label is never activated at all; ReadyToUnlock(priceAmount) is called on whatever visibility the label happens to have. In case 3 both activation and ComingSoon() sit inside the script check.

So the label's visibility depends on two things that should not matter: whether the script is attached, and which state the portrait was drawn in before. The case 2 gap causes the clearest harm. Take cat 2 with its saved key at 1. The first DisplayBigCat goes through case 1 and, because the label carries a LockedTextScript, deactivates it. Now suppose the saved value becomes 2 and SetRefreshDisplay(true) triggers another redraw. Case 2 reads the price through bigCatManager.GetUnlockNum(1, myCharNum), hands it to ReadyToUnlock, hides the dialogue panel and sets the animator to 2. The label is still inactive, so the player sees a ready-to-unlock portrait with no price and no dialogue. With the fix, case 2 activates the label first and the price is shown.

The second weakness comes from the missing default in the switch. GetInitialState copies PlayerPrefs.GetInt straight into state for cats 1 to 3 without checking it. If the stored value is 5, or negative, no case matches. The label, the dialogue panel, the TextScript state and the animator integer all keep whatever the scene or the last redraw left behind. A bad value in saved data leaves the portrait half drawn, with nothing but a debug line about the state.

I want one rule: the state alone decides whether the label is visible, and the LockedTextScript, when present, only supplies the wording. States 0, 2 and 3 show the label. State 1 hides it. Any script method is called only after the label has been activated. Under this rule a label without the script is hidden on an unlocked cat. It is shown on a coming-soon cat just as case 0 already shows it on a locked cat, since there is nothing to set its text. That differs from today for script-less labels in states 1 and 3. I believe the script check was only ever meant to guard the method calls, and the label name itself says it belongs to locked-looking states.

I considered adding a default branch to the switch in DisplayBigCat that draws the locked look. But GetInitialState runs immediately before the switch on every redraw, and its doc comment already describes it as the place where the state gets settled. Normalising the value there keeps the switch to the four states it documents. It also means GetCatState, which returns the field, never hands out a value the portrait cannot draw right after a redraw. For cats 1 to 3 I'll read the key through a small private helper that returns the saved value when it lies between 0 and 3 inclusive, and 0 otherwise. Cat 4 and the default name do not read PlayerPrefs, so they are unaffected. Cat 4 stays at 3 and the orange cat at 1.

Falling back to 0 rather than 1 is deliberate. Showing an unknown cat as locked can at worst hide a character the player owns until the value is corrected. Showing it as unlocked would hand out a character on the strength of a corrupt value. The helper does not write the corrected value back to PlayerPrefs. The task is about display, and rewriting stored data is a separate decision that a server or save migration might depend on. SetCatState and UpdatePlayerPrefs stay as they are.

Within DisplayBigCat I'll fetch the LockedTextScript once into a local before the switch instead of calling GetComponent in every branch. The local has to be declared outside the cases: C# scopes locals declared in one case to the whole switch block, so a declaration in each case would clash. Case 2 already declares priceAmount inside its case, which is fine because that name is unique. Each branch then calls lockedText.SetActive with the visibility its state calls for, unconditionally, and only the wording call stays behind the null check.

The order inside case 2 matters slightly. The price is still computed first from bigCatManager and myCharNum. Then the label is activated and ReadyToUnlock receives the string. The dialogue panel, displayText.SetState(2) and the animator integer stay exactly as they are. In case 3 the animator is still set to 0, and displayText still goes to 3. In case 0 nothing changes for a label that has the script: it was already activated before Locked() was called.

Worked through for the examples. Cat 1 with a saved 0 and a scripted label: today the label is active with Locked(), the panel active, TextScript 0, animator 0; after the fix, the same. Cat 3 with a saved 7: today GetInitialState sets state to 7, the debug line prints 7 and the switch draws nothing. After the fix the helper returns 0, the debug lines print 0, and the portrait is drawn locked. The stored key still holds 7. Cat 2 redrawn from 1 to 2, as above: the price label was invisible and is now visible.

Nothing a caller passes changes meaning. BigCatManager calls SetCatState(3) on the fifth big cat; that still saves under the name-matched key. The next redraw still reads cat 4 as 3 and shows the coming-soon label, now without depending on the script for the label to appear. The scene setup that adds the component at runtime is unaffected, because no public member changes name or signature.

The comments need to follow the code. The header says each state sets the locked-label widget, which becomes strictly true now. I'll add that unknown saved values draw as locked and that the script only supplies wording. The doc comment on GetInitialState says cat 4 is always 3 and any unmatched name is always 1 whatever is saved. I'll extend it to say that saved values outside 0 to 3 for cats 1 to 3 read as 0. The field comment on state remains correct: the value is still overwritten on every DisplayBigCat.

A test should set each cat key to 0, 1, 2 and 3 in turn on the same instance and redraw after each. After each redraw it should check lockedText.activeSelf: true, false, true, true. The check should run both with and without a LockedTextScript on the label. The 1-then-2 order in particular pins the missing activation. A second test should store 7 and then -1 under charState_1, redraw, and expect GetCatState to return 0, the label to be active, the TextScript state 0 and the animator integer 0, while PlayerPrefs still holds the original value.

One edge remains. If lockedText itself were unassigned, every branch already dereferences it today, so the fix adds no new failure there. I'm not going to add a null guard for it, because that is a different concern from the one at hand.

@@ -3,7 +3,9 @@
  * coming soon. Each state sets the locked-label widget, the dialogue panel, a TextScript state and
  * the animator's "state" integer. The object's name identifies which character it is and which
  * PlayerPrefs key it uses. DisplayBigCat re-reads the state from that key on every redraw. Redraws
- * happen in Start and in any Update after SetRefreshDisplay(true).
+ * happen in Start and in any Update after SetRefreshDisplay(true). A saved value outside 0-3 is
+ * drawn as locked. The locked label is shown or hidden by the state alone; its LockedTextScript,
+ * when present, only supplies the wording.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -54,24 +56,25 @@
 	
 	/// <summary>
 	/// Must run before any use of myCharNum, which the price lookup in DisplayBigCat relies on. Cat
-	/// 4 is always state 3 and any other name is always state 1, whatever is saved.
+	/// 4 is always state 3 and any other name is always state 1, whatever is saved. For cats 1-3 a
+	/// saved value outside 0-3 reads as 0 (locked), so DisplayBigCat always has a state to draw.
 	/// </summary>
 	private void GetInitialState() {
 		string name = this.transform.name;
 		switch (name) {
 		case "Image_Big Cat_1":
 			myCharNum = 1;
-			state = PlayerPrefs.GetInt(Constants.charState_1);
+			state = ReadSavedState(Constants.charState_1);
 			Debug.Log(Constants.charState_1 + " 's state is " + state);
 			break;
 		case "Image_Big Cat_2":
 			myCharNum = 2;
-			state = PlayerPrefs.GetInt(Constants.charState_2);
+			state = ReadSavedState(Constants.charState_2);
 			Debug.Log(Constants.charState_2 + " 's state is " + state);
 			break;
 		case "Image_Big Cat_3":
 			myCharNum = 3;
-			state = PlayerPrefs.GetInt(Constants.charState_3);
+			state = ReadSavedState(Constants.charState_3);
 			Debug.Log(Constants.charState_3 + " 's state is " + state); 
 			break;
 		case "Image_Big Cat_4":
@@ -86,6 +89,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the state saved under key, or 0 (locked) when the saved value is not one of the four
+	/// states DisplayBigCat knows. The saved value itself is left as it is.
+	/// </summary>
+	private int ReadSavedState(string key) {
+		int savedState = PlayerPrefs.GetInt(key);
+		if(savedState < 0 || savedState > 3) {
+			Debug.Log(key + " holds unknown state " + savedState + ", showing it as locked");
+			return 0;
+		}
+		return savedState;
+	}
+	
 	public void SetRefreshDisplay(bool state) {
 		this.refreshDisplay = state;
 	}
@@ -95,14 +111,17 @@
 		this.refreshDisplay = false;
 		GetInitialState();
 		Debug.Log(this.transform.name + "'s state is " + state);
+		// The label's visibility is set in every case from the state alone; the script, if the
+		// label has one, is only asked for the wording once the label is active.
+		LockedTextScript lockedScript = lockedText.GetComponent<LockedTextScript>();
 		switch(state) {
 			case 0:
 				Debug.Log("Case 0");
 				lockedText.SetActive(true);
 			
-				if(lockedText.GetComponent<LockedTextScript>()!=null)
+				if(lockedScript!=null)
 				{
-					lockedText.GetComponent<LockedTextScript>().Locked();
+					lockedScript.Locked();
 				}
 				dialoguePanel.SetActive(true);
 				displayText.SetState(0);
@@ -111,10 +130,7 @@
 			case 1:
 				Debug.Log("Case 1");
 				
-				if(lockedText.GetComponent<LockedTextScript>()!=null)
-				{
-					lockedText.SetActive(false);
-				}
+				lockedText.SetActive(false);
 				dialoguePanel.SetActive(true);
 				displayText.SetState(1);
 				myAnimator.SetInteger("state", 1);
@@ -124,9 +140,12 @@
 				// The price comes from the manager's requirement array indexed by this cat's
 				// number.
 				string priceAmount = bigCatManager.GetUnlockNum(1, myCharNum).ToString();
-				if(lockedText.GetComponent<LockedTextScript>()!=null)
+				// A previous unlocked drawing may have hidden the label, so show it again before
+				// the price is written into it.
+				lockedText.SetActive(true);
+				if(lockedScript!=null)
 				{
-					lockedText.GetComponent<LockedTextScript>().ReadyToUnlock(priceAmount);
+					lockedScript.ReadyToUnlock(priceAmount);
 				}
 				dialoguePanel.SetActive(false);
 				displayText.SetState(2);
@@ -134,10 +153,10 @@
 				break;
 			case 3:
 				Debug.Log("Case 3");
-				if(lockedText.GetComponent<LockedTextScript>()!=null)
+				lockedText.SetActive(true);
+				if(lockedScript!=null)
 				{
-					lockedText.SetActive(true);
-					lockedText.GetComponent<LockedTextScript>().ComingSoon();
+					lockedScript.ComingSoon();
 				}
 				dialoguePanel.SetActive(true);
 				displayText.SetState(3);
